The schema popup is supposed to appear centered over the host window, but it is only centered correctly when the window has an explicit Width and Height that match what is on screen. A window that sizes itself reports NaN for those, and a maximized window still reports its restored size. Both leave the popup misplaced. Resizing the window while the popup is up also leaves it where it was. The popup should be centered on the window's real rendered size, both when it opens and whenever that size changes while it is showing.

Today the popup's offsets are fixed once, inside the factory that builds the canvas. VerticalOffset is set to (window.Height - c.Height) / 2 and HorizontalOffset to (window.Width - c.Width) / 2, with PlacementMode.Relative and the window as PlacementTarget. After that nothing touches the offsets again. Each later Draw(o) reuses the same canvas and popup until Unloaded swaps in a fresh Lazy, and it simply sets IsOpen = true.

The cause is that Width and Height on a WPF framework element are the requested sizes, not the rendered ones. If the window never sets them, for example because it uses SizeToContent, they are NaN. Then both offsets become NaN and the placement is undefined. When the window is maximized, Width and Height keep the restored values. Take a window declared at 1024 by 768, maximized to 1920 by 1080, with a 400 by 300 schema. The present lines give offsets of 312 and 234, so the popup sits in the upper-left part of the screen. Centering needs 760 and 390, which come from ActualWidth and ActualHeight. A second, separate cause is timing. The offsets are computed at first Draw. The window can be resized between that moment and opening, or while the popup is open, and the popup never follows.

I want a single place that computes the offsets from rendered sizes. A small static helper, Center, fits this. It reads the popup's PlacementTarget and Child as FrameworkElements and sets HorizontalOffset from target.ActualWidth minus child.Width, and VerticalOffset from target.ActualHeight minus child.Height, each halved. For the child I keep Width and Height because the canvas sets them explicitly from Self.Schema.width and Self.Schema.height, so they are exact. Reading everything from the popup itself means the helper needs no captured window. Draw(o) can call it on UI.Value just before setting IsOpen. That covers any size change between creation and opening.

To follow resizes while the canvas is up, I subscribe to the window's SizeChanged in the canvas Loaded handler and re-center at that moment too. I unsubscribe in the Unloaded handler, next to the existing resets of Elem, Dict and window.IsEnabled. The pairing matters. The canvas and popup are rebuilt after every unload, so a subscription that was never removed would keep old popups alive through the window's event. Each resize would then also move popups that are no longer shown. Loaded and Unloaded already bracket exactly the period in which the canvas is visible, so they are the natural hooks. Subscribing once at construction would not do, because construction can happen long before the first open.

The handler needs a reference to the popup it belongs to, not to the UI field. UI is replaced the next time the factory runs, and a captured field could, in principle, point at a different popup. So I build the popup into a local right after the canvas, before the Loaded and Unloaded handlers are attached, and close the resize handler over that local. The factory then ends with UI = new(popup). The comment about UI being set inside the factory before cb reads it stays true, since assignment still happens before return c. The popup's other properties stay exactly as they are: placement mode, transparency, target, StaysOpen, IsOpen and Child. Only the two offset initializers go, because Center now owns them.

I also considered computing the offsets from ActualWidth inside the existing object initializer and leaving it at that. That would fix the NaN case but not the timing. At first Draw the window may not even be laid out yet, and it would still ignore later resizes. Binding the offsets to the window's ActualWidth through a converter would be heavier than the rest of this file and would bring in new types for a two-line calculation.

There are some edge cases. Before the window has been rendered, ActualWidth and ActualHeight are 0, so the offsets come out negative, for example -200 and -150 for a 400 by 300 schema. This only happens if the popup opens before layout. The first SizeChanged after layout, or the Loaded re-center, corrects it, so it is no worse than today. If PlacementTarget or Child is not a FrameworkElement, Center leaves the offsets alone instead of throwing. That cannot happen with the popup built here, but it keeps the helper honest. Setting the offsets on an already open popup makes WPF reposition it, so re-centering during a resize takes effect immediately. Cancellation still closes the popup through the dispatcher exactly as before.

A test should pin down three things. First, with a window that has no explicit size but a laid-out size of 800 by 600 and a 400 by 300 schema, the offsets are 200 and 150 after Draw(o). Second, after the window grows to 1000 by 800 while open, they become 300 and 250. Third, after the popup closes and the canvas unloads, a further resize of the window no longer changes the old popup's offsets. That third check confirms the handler was removed.

@@ -36,20 +36,7 @@
                     AllowDrop = false,
                     CacheMode = new BitmapCache(),
                 };
-                c.Unloaded += (_, e) =>
-                {
-                    Elem = new Lazy<Canvas>();
-                    Dict.Clear();
-                    window.IsEnabled = true;
-                };
-                c.Loaded += (_, e) =>
-                {
-                    c.Children.Capacity = Self.Schema.block_list.Count();
-                    window.IsEnabled = false;
-                };
-                // UI is set inside the factory, so it holds this popup once Elem.Value has run,
-                // before cb reads it.
-                UI = new(new System.Windows.Controls.Primitives.Popup
+                var popup = new System.Windows.Controls.Primitives.Popup
                 {
                     Placement = PlacementMode.Relative,
                     AllowsTransparency = true,
@@ -57,9 +44,27 @@
                     StaysOpen = true,
                     IsOpen = false,
                     Child = c,
-                    VerticalOffset = (window.Height - c.Height) / 2,
-                    HorizontalOffset = (window.Width - c.Width) / 2,
-                });
+                };
+                // The host may be resized or maximized while the canvas is up, so the popup is
+                // re-centered whenever the window's rendered size changes.
+                SizeChangedEventHandler recenter = (_, e) => Center(popup);
+                c.Unloaded += (_, e) =>
+                {
+                    Elem = new Lazy<Canvas>();
+                    Dict.Clear();
+                    window.SizeChanged -= recenter;
+                    window.IsEnabled = true;
+                };
+                c.Loaded += (_, e) =>
+                {
+                    c.Children.Capacity = Self.Schema.block_list.Count();
+                    window.SizeChanged += recenter;
+                    Center(popup);
+                    window.IsEnabled = false;
+                };
+                // UI is set inside the factory, so it holds this popup once Elem.Value has run,
+                // before cb reads it.
+                UI = new(popup);
                 return c;
             });
         }
@@ -71,7 +76,17 @@
         // Closing goes through the dispatcher because the cancellation callback may run off the UI
         // thread.
         o.Cancelled(() => ui.Dispatcher.Invoke(() => ui.IsOpen = false));
+        Center(ui);
         ui.IsOpen = true;
         return Task.CompletedTask;
     });
+    // Offsets come from the rendered sizes: Width and Height stay NaN on a window that sizes
+    // itself, and keep the restored size while it is maximized.
+    static void Center(System.Windows.Controls.Primitives.Popup ui)
+    {
+        if (ui.PlacementTarget is not FrameworkElement target || ui.Child is not FrameworkElement child)
+            return;
+        ui.HorizontalOffset = (target.ActualWidth - child.Width) / 2;
+        ui.VerticalOffset = (target.ActualHeight - child.Height) / 2;
+    }
 }
